Applying a recommendation that creates a microflow object always starts the insert animation, and code that sets up the applier has no say in it. That is unwanted wherever motion should be kept down, or where the editor should simply show the finished state. Let whoever constructs the applier choose to go without the animation. The new object must still be selected, both events must still be recorded, and the configuration dialog must still open when the result needs input. Existing construction with three arguments must keep working and keep animating.

When a result is an ObjectCreatedRecommendationApplyResult, HandleSideEffects does three things in a row: it registers a renderer that builds a MicroflowObjectInsertAnimation, sets the selection to the created object, and records the creation. The only condition is the type of the result. The selection and the creation event are things other parts of the editor probably rely on, while the animation is presentation, yet all three come as one package. The constructor takes just the animation manager, the selection handler and the event registry, so there is nowhere to express a preference.

One way around this would be to pass in an IAnimationRendererManager that ignores registrations. I don't like that: the manager is a shared service, a do-nothing version would have to implement whatever else that interface asks for, and the choice would be hidden in a substitute object. The applier is what decides that an insertion deserves an animation, so the switch belongs here. Moving the choice into Apply is also less attractive, because Apply probably implements the interface method, and a preference about motion does not vary from one recommendation to the next. A boolean given at construction and kept in a readonly field fits how the class already receives everything else.

I want a second constructor and not an optional parameter on the existing one. SuggestionsProviderFactory constructs the applier with three arguments, and that call has to compile and behave as it does today. An optional parameter would satisfy it at source level but would change the signature that already compiled code binds to. Keeping the three-argument constructor and having it chain to the four-argument one with true preserves both, and leaves the field assignments in a single place.

Inside the created-object branch, only the RegisterRenderer call goes under the new condition. Selection.Set and RegisterMicroflowObjectCreated stay outside it, in their current order, because turning off motion must not lose the selection or the creation record. RegisterAssistSuggestionSelected sits before the type check and is untouched. Putting the flag into the type check itself would be shorter but wrong, since it would drop the selection and the creation event along with the animation.

Take a result that created an object and needs user input. Today, the selection event is recorded, a renderer is registered, the object is selected, its creation is recorded, and then the dialog opens. With three arguments, or with true as the fourth, that sequence is the same. With false, the renderer step disappears and the other four remain in order. For a result that is not an ObjectCreatedRecommendationApplyResult, the flag makes no difference: the selection event is recorded, and neither an animation nor a selection change follows, whichever value was given.

Two comments would stop being accurate. The file header says that a created object also starts an insert animation, and the note in Apply says the insert animation is already updated when the dialog opens. Both need to allow for an applier built without it. The one point I would check outside this class is that the editor draws a new object properly when no insert animation has been registered for it. That is probably so, as the recommendation itself creates the object and the renderer only decorates its arrival, but it should be confirmed before anyone passes false.

Tests should use substitutes for the three collaborators. With false and a created object, RegisterRenderer must never be called, while the selection and both event registrations each happen once. With the three-argument constructor, RegisterRenderer must be called exactly once, which pins the default. A third case, with false and a result that needs user input, should confirm that the dialog still opens after the side effects. The flag is fixed for the lifetime of the applier, so a preference that changes while the editor is running takes effect only when a new applier is constructed; I accept that for an option this small.

@@ -2,8 +2,9 @@
  * Applies a chosen recommendation at a suggestion point and then carries out the editor
  * follow-ups. Apply runs the recommendation and passes the result to HandleSideEffects. Only after
  * that does it open a configuration dialog, and only if the result asks for user input. The side
- * effects always record the selection event. When an object was created, they also start an insert
- * animation, select the new object and record its creation.
+ * effects always record the selection event. When an object was created, they also select the new
+ * object and record its creation. An insert animation is started first, unless the applier was
+ * constructed without it.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -18,23 +19,36 @@
         private readonly IAnimationRendererManager animationManager;
         private readonly ISelectionHandler selectionHandler;
         private readonly IAssistApplicationEventRegistry assistApplicationEventRegistry;
+        private readonly bool playInsertAnimation;
 
         public MicroflowRecommendationApplier(
             IAnimationRendererManager animationManager,
             ISelectionHandler selectionHandler,
             IAssistApplicationEventRegistry assistApplicationEventRegistry)
+            : this(animationManager, selectionHandler, assistApplicationEventRegistry, true)
+        {
+        }
+
+        // Pass false for playInsertAnimation to have created objects appear without motion. The
+        // selection, the recorded events and the configuration dialog do not depend on it.
+        public MicroflowRecommendationApplier(
+            IAnimationRendererManager animationManager,
+            ISelectionHandler selectionHandler,
+            IAssistApplicationEventRegistry assistApplicationEventRegistry,
+            bool playInsertAnimation)
         {
             this.animationManager = animationManager;
             this.selectionHandler = selectionHandler;
             this.assistApplicationEventRegistry = assistApplicationEventRegistry;
+            this.playInsertAnimation = playInsertAnimation;
         }
 
         public void Apply(RecommendationBundle recommendation, ISuggestionPointView suggestionPointView)
         {
             MicroflowRecommendationApplyResult applyResult =
                 recommendation.Recommendation.Apply(suggestionPointView);
-            // Side effects run before the modal dialog, so the event registry, the selection and
-            // the insert animation are already updated when the dialog opens.
+            // Side effects run before the modal dialog, so the event registry, the selection and,
+            // if enabled, the insert animation are already updated when the dialog opens.
             HandleSideEffects(recommendation, applyResult);
 
             if (applyResult.NeedsUserInput)
@@ -52,10 +66,15 @@
             // Other result types get no animation and no selection change.
             if (applyResult is ObjectCreatedRecommendationApplyResult objectCreatedResult)
             {
-                // The renderer is registered as a factory, so the animation manager supplies the
-                // animator when it builds the insert animation.
-                animationManager.RegisterRenderer(animator =>
-                    new MicroflowObjectInsertAnimation(animator, objectCreatedResult.CreatedMicroflowObject));
+                if (playInsertAnimation)
+                {
+                    // The renderer is registered as a factory, so the animation manager supplies the
+                    // animator when it builds the insert animation.
+                    animationManager.RegisterRenderer(animator =>
+                        new MicroflowObjectInsertAnimation(animator, objectCreatedResult.CreatedMicroflowObject));
+                }
+
+                // The new object is selected and recorded with or without the animation.
                 selectionHandler.Selection.Set(objectCreatedResult.CreatedMicroflowObject);
                 assistApplicationEventRegistry
                     .RegisterMicroflowObjectCreated(objectCreatedResult.CreatedMicroflowObject);
